When a test's answer to a dialog goes wrong, the test does not reliably fail. If the answer leaves the dialog open, the menu click never returns and the whole run stalls without naming a cause. If the expected window never opens, nothing says so. Any such case should end the test promptly, with a failure naming the menu command and what went wrong.

Click calls item.PerformClick(), which comes back only once any modal dialog the command opens has closed. The only thing that closes that dialog is the callback handed to WhenShown, and its timer is disposed just before act(form) runs. From then on nobody watches the dialog. If the program refuses the answer, or the callback forgets to close the window, the modal loop keeps running and Click waits for good. If act throws halfway, the exception leaves through a timer tick, so where it ends up is for Windows Forms to decide, and the step that would have closed the dialog may never have run.

The opposite failure is quiet as well. When no visible T appears, the Tick handler returns every 50 ms and the timer outlives the click. Its callback could then act on a window of that type opened by a later, unrelated command. Click is the right place to report all of this, because it is the call the test is waiting in. So WhenShown records the problem, and Click disposes the timer and asserts that there is none. Both become instance methods so that the record belongs to one test and cannot spill into the next; I expect only instance methods call them, which the compiler will confirm.

I considered a plain time limit around PerformClick, but it blocks the UI thread, and that same thread has to close the dialog. The timer already ticks inside the modal loop, so it is the natural watcher. It stops while act runs, which keeps act from running twice if it pumps messages, and then restarts at one second. I do not check Visible right after act, because a dialog that has accepted its answer may only disappear once its modal loop gets control back. Modal, looked at a second later, answers the real question: whether the click is still held up.

Take a callback for FormOpen that selects something but presses nothing. At present the timer is gone, the dialog stays, and Click never returns. With the change, the next tick finds the form still modal, records "FormOpen stayed open" and closes it, and Click fails with the command's key in front of that text. If FormOpen never appears, Click at present returns normally, whereas it will now fail with "FormOpen did not open". A callback that closes its dialog leaves no problem recorded, so that click passes as before.

When act throws, the full exception text is kept and not overwritten by the "stayed open" message, since it is the real cause. If a dialog refuses to close, the timer tries again every second, though one that always refuses would still hold the click. The new assertion also requires the awaited window to have been handled by the time Click returns. That suits modal dialogs; a window shown without a modal loop would probably miss it, so any callback waiting for one still has to be checked.

@@ -93,8 +93,12 @@
             return main;
         }
 
-        /// <summary>Clicks a command of the menus (by its key), as a user does.</summary>
-        static void Click(Form main, string key)
+        /// <summary>The timer of the last WhenShown, and what went wrong with its window (null when nothing did).</summary>
+        Timer _dialogTimer;
+        string _dialogProblem;
+
+        /// <summary>Clicks a command of the menus (by its key), as a user does; fails when its dialog was not answered.</summary>
+        void Click(Form main, string key)
         {
             // Commands are found by Name, the key, across all submenus, not by their caption; the
             // two assertions give a readable failure instead of a NullReferenceException or a
@@ -106,6 +110,10 @@
             // DoEvents then runs the messages left queued.
             item.PerformClick();
             Application.DoEvents();
+            // A problem with the dialog is reported here, where the test waits, not in the timer's
+            // tick.
+            _dialogTimer?.Dispose();
+            Assert.True(_dialogProblem == null, key + ": " + _dialogProblem);
         }
 
         /// <summary>The items of a menu and of its submenus.</summary>
@@ -122,21 +130,35 @@
         }
 
         /// <summary>Runs act on the window T as soon as the next click shows it (inside its modal loop).</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks through the UI thread's message loop, so it also fires
-            // inside the modal loop of the dialog the next click opens. Disposing it before act
-            // stops further ticks, so act runs once even if it pumps messages itself; if no
-            // visible T ever appears, the timer keeps ticking.
-            var timer = new Timer { Interval = 50 };
+            // inside the modal loop of the dialog the next click opens. It is stopped while act
+            // runs, so act runs once even if it pumps messages itself; Click disposes it.
+            T shown = null;
+            _dialogProblem = typeof(T).Name + " did not open";
+            var timer = _dialogTimer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (shown != null)
+                {
+                    // Still modal a second after act: the click would never return, so the dialog
+                    // is closed here.
+                    if (!shown.Modal) return;
+                    _dialogProblem = _dialogProblem ?? typeof(T).Name + " stayed open";
+                    shown.Close();
+                    return;
+                }
                 // Visible skips a form of that type that exists but is not shown yet, or is
                 // hidden.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Dispose();
-                act(form);
+                shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (shown == null) return;
+                timer.Stop();
+                _dialogProblem = null;
+                try { act(shown); }
+                catch (Exception ex) { _dialogProblem = ex.ToString(); }
+                timer.Interval = 1000;
+                timer.Start();
             };
             timer.Start();
         }
